When application code calls OpenAsync on a DB2 connection with a cancellation token that is already cancelled, we still start tracking the call, although no connection attempt is expected. That puts database activity that never happened into the monitoring data. Such calls should get no tracker. Opens with a live token, and every other one-parameter connection call, should be tracked as they are today.

The four-argument InvokeTracker receives the instrumented method's single argument as param1 and then ignores it. It passes thisObj, methodName and componentNameObject to the shorter overload and returns whatever comes back. For OpenAsync that argument is a CancellationToken, and it can settle whether any work is going to happen at all. The base contract of DbConnection.OpenAsync is to return a cancelled task when the token is already cancelled on entry, without opening anything. Tracking that call as a connection open describes something that did not take place.

The decision belongs in this overload, because it is the only one of the two that holds the argument. Passing param1 further down would mean changing the shorter signature, which instrumented code probably calls directly, so I leave that alone. Deciding here also means the check runs before the shorter overload does anything, including whatever transaction handling it probably performs. I answer with null, the plain way to say there is no tracker. The finishing side should already cope with that, since a tracker can probably be absent for other reasons, but this is worth confirming.

I want the condition narrow. A cancelled token alone is not enough, because another connection method taking a token may have different semantics, and I only rely on the documented behaviour of opening. So both things must hold: the method name ends with ".OpenAsync", compared ordinally, and the argument is a CancellationToken whose IsCancellationRequested is true. This assumes method names arrive qualified, with the method at the end, which is probably the case but should be checked against what the instrumentation passes. If a name came in another form, the call would simply be forwarded as it is now.

Take a method name of "DB2Connection.OpenAsync" with new CancellationToken(true). Today the token is dropped and the call goes on to the shorter overload; afterwards the result is null straight away. With the same name and CancellationToken.None, IsCancellationRequested is false, so the call is forwarded exactly as before. A string argument, as a database-changing method would pass, fails the type test and is forwarded too, and so does a null argument. Reading the property does not throw, even if the token's source has been disposed, so this adds no new failure path into the host application.

A token cancelled just after the check is still tracked, which is right, because the open may have begun by then. The one visible loss is that opens cancelled beforehand no longer show up at all; I accept that, since they say nothing about the database. Tests should pin down null for the cancelled open, and forwarding for a live token, for a cancelled token under a different method name, and for an argument that is not a token. The comments on param1 and on the return value also need to mention the new case.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Security;
+using System.Threading;
 using TransactionType = DotNetAgent.Transactions.TransactionType;
 
 namespace DotNetAgent.Instrumenter.Factories.Db2
@@ -24,18 +25,44 @@
 		/// The object which invokes the method
 		/// </param>
 		/// <param name="param1">
-		/// Parameter1 of the method that is invoked
+		/// Parameter1 of the method that is invoked, the cancellation token in case of OpenAsync
 		/// </param>
 		/// <param name="methodName">
 		/// The method name that is invoked
 		/// </param>
 		/// <returns>
-		/// Tracker object to that method
+		/// Tracker object to that method, null if the connection open is already cancelled
 		/// </returns>
 		[SecuritySafeCritical]
 		public static dynamic InvokeTracker(object thisObj, object param1, object methodName, object componentNameObject)
 		{		
+			if (IsCancelledBeforeOpen(param1, methodName)) return null;
+
 			return InvokeTracker(thisObj, methodName, componentNameObject);
+		}
+
+		/// <summary>
+		/// Checks whether an asynchronous open is invoked with an already cancelled token,
+		/// in which case no connection attempt is made
+		/// </summary>
+		/// <param name="param1">
+		/// Parameter1 of the method that is invoked
+		/// </param>
+		/// <param name="methodName">
+		/// The invoked method name
+		/// </param>
+		/// <returns>
+		/// True if the open is cancelled before it starts otherwise false
+		/// </returns>
+		[SecuritySafeCritical]
+		private static bool IsCancelledBeforeOpen(object param1, object methodName)
+		{
+			if (!(param1 is CancellationToken)) return false;
+
+			string mName = (methodName != null ? methodName.ToString() : null) ?? string.Empty;
+			if (!mName.EndsWith(".OpenAsync", StringComparison.Ordinal)) return false;
+
+			return ((CancellationToken)param1).IsCancellationRequested;
 		}
 
 
